The fake database can only make every command fail, by setting CommandsSucceed to false. A test cannot check what happens when one statement in a sequence fails, such as an update after an insert, or a single SQL file. Tests need a `FailCommand(text)` call that makes only commands containing that text fail. Those commands should still be recorded, and all other commands should keep succeeding.

Right now `ExecuteCommand(string cmd)` adds the text to `Commands` and returns `CommandsSucceed`, so the outcome is the same for every command. Its comment says so: set the flag false to make all commands fail. Code under test often runs several commands in a row and reacts when one of them returns false, for example by stopping, rolling back or reporting. Those branches can only be reached when a later command fails after earlier ones succeeded, and one global switch cannot express that. Queries do not have this limit, because `Fail(queryPart)` already makes only the matching queries fail.

I want the command side to work like the query side. A test names a piece of text, and any command containing it, compared without case, returns false. I will keep a private list of such texts next to `CommandsSucceed`. `ExecuteCommand` will return `CommandsSucceed && !failingCommands.Any(...)`, using the same `IndexOf` with `StringComparison.OrdinalIgnoreCase` test that `GetDataTable` uses for rules. I considered a counter such as "fail the Nth command", but it would tie tests to call order, and the rest of the fake matches on text. Matching on text also covers SQL files for free. `ExecuteCommandFromSqlFile` goes through `ExecuteCommand("FILE " + path)`, so `FailCommand("FILE x.sql")` makes just that file fail. The parameterized overload also ends in `ExecuteCommand(cmd)`, so its parameters are still added to `Parameters` before the result is decided.

The global flag keeps its meaning. When it is false, every command fails whatever rules exist, so `db.CommandsSucceed = false` in the admin tests behaves exactly as before. I will change the flag's comment so it no longer claims to be returned by every command, and the new list gets a comment describing the rule. A failing command is still recorded in `Commands`. That matters because tests assert on `db.Commands.Single()` and on parameter positions, and those must not change when a failure is injected. As with `Answer`, an empty text matches everything, so `FailCommand("")` behaves like setting the flag false. That is consistent, and I don't need to guard against it. Subclasses that hide `ExecuteCommand` with `new` are probably unaffected, because they do not call the base method.

Here is an example. The test calls `FailCommand("UPDATE ITEM")` and the code runs "INSERT INTO LOG VALUES (1)" and then "update ITEM set X = 2". Today both return true. With the change the first returns true and the second returns false, and both texts still appear in `Commands` in that order. If `CommandsSucceed` is false, both return false, with or without the rule.

A test should pin down four things: only the matching command returns false; the match ignores case; the failed command and its parameters are still recorded; and a "FILE " rule makes `ExecuteCommandFromSqlFile` for that path return false while other files succeed.

@@ -37,9 +37,15 @@
     /// </summary>
     internal readonly List<IDictionary<string, object>> Parameters = new List<IDictionary<string, object>>();
     /// <summary>
-    /// Returned by every ExecuteCommand; set it false to make all commands fail.
+    /// Returned by every ExecuteCommand whose text contains no FailCommand text; set it false to
+    /// make all commands fail.
     /// </summary>
     internal bool CommandsSucceed = true;
+    /// <summary>
+    /// Texts given to FailCommand; a command containing any of them, compared without case, fails
+    /// even while CommandsSucceed is true.
+    /// </summary>
+    private readonly List<string> failingCommands = new List<string>();
 
     internal static DataTable Table(string[] columns, params object[][] rows)
     {
@@ -107,10 +113,17 @@
         return GetDataTable(query);
     }
 
+    internal void FailCommand(string commandPart)
+    {
+        // The command is still recorded in Commands (and its parameters in Parameters); only its
+        // result changes. "FILE " plus a path makes that ExecuteCommandFromSqlFile call fail.
+        failingCommands.Add(commandPart);
+    }
+
     public bool ExecuteCommand(string cmd)
     {
         Commands.Add(cmd);
-        return CommandsSucceed;
+        return CommandsSucceed && !failingCommands.Any(part => cmd.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public bool ExecuteCommand(string cmd, IDictionary<string, object> parameters)
